The name-entry dialog tells the user that a name is unacceptable only after OK is pressed, in a separate message box that has to be dismissed before the name can be corrected. Someone who types a name already taken, or a character that is not allowed, gets no sign of it while typing. Show the reason inside the dialog as the text changes, and clear it once the name is acceptable. A freshly opened dialog shows no complaint. Pressing OK on a bad name must still give the same warnings, and accepted names must reach callers as they do now.

Today every rule about the name lives in `_OK`. It trims the text, then tests for an empty name, for any of the nine forbidden characters, and for a clash with `m_lstExistName`. Each failing test opens `BritezaFormMessage` and returns, leaving the dialog open. Nothing listens to the text box itself, so the first feedback a user can get is a modal warning after a click or Enter. Since the form already holds the sibling names and the old name, it has all it needs to answer earlier.

Take a dialog for a new item where `docs` already exists. The user types `Docs`. Under the present lines nothing happens until OK, and then a box says `名称[Docs]已存在！`, must be closed, and the typing resumes. With the new lines that same sentence appears under the text box as soon as the fourth letter goes in. If the user carries on to `Docs2`, the sentence disappears, because that name passes all three checks. Typing `a/b` behaves alike: the special-character message appears at the slash and goes away when it is deleted.

The main risk is having two sets of rules that drift apart, one for the hint and one for OK. So I move the three checks into one method, `_GetProblem`, which takes the trimmed name and returns the message, or an empty string when the name is fine. `_OK` calls it and shows whatever comes back as a warning; the text box's `TextChanged` handler calls it and puts the result in a label. The order of checks and their wording stay as they are, so pressing OK on a bad name gives the same box as before, and only a passing name reaches `m_strContentName` and `DialogResult.OK`.

I considered disabling the OK button while the name is bad, since that is a common way to do live validation. I decide against it: the button is also the `AcceptButton`, so Enter would silently do nothing, and in a new dialog with an empty box the user would face a grey button without explanation. Keeping OK live preserves the existing warnings. An `ErrorProvider` icon is another option, but it hides the reason behind a hover, whereas the whole point here is that the reason can be read at once.

The opening state needs some thought. A new item starts with an empty box, and complaining about emptiness before the user has touched anything would be rude. The initial text is set in the object initializer, before the handler is attached, so no check runs at construction and the label starts blank. Clearing the box later does show `名称不能为空！`, which is right because the user has acted. For a rename, the exemption for the old name moves along with the check, so going from `abc` to `ABC` raises no hint even when `abc` is in the list.

The label has two small traps. The duplicate message contains the typed name, and a WinForms label treats an ampersand as a mnemonic prefix, so `R&D` would lose its ampersand on screen; I switch `UseMnemonic` off. A very long name would also run past the label's width, so `AutoEllipsis` cuts it visibly. The hint needs its own row between the text box and the buttons, so both buttons move down by 20 pixels and the client height grows from 90 to 110, which keeps the bottom margin as it is.

Callers construct the dialog with the same three arguments and read `m_strContentName`, for adding and renaming templates and for folders, and none of that changes. There is also a test helper that answers this dialog; it probably sets the text and presses OK, which still works because the box and both button captions are the same, but that should be checked. Running the duplicate scan on each keystroke is a linear pass over sibling names, which is cheap for lists of that kind.

A test should pin down that the hint is blank on opening with an empty name, that a clash differing only in case or surrounding spaces shows the duplicate sentence, that the hint clears when the name becomes valid, and that a case-only rename shows nothing. It should also confirm that OK on a rejected name still warns and leaves `m_strContentName` unset.

@@ -1,7 +1,8 @@
 /*
  * Modal name-entry dialog for creating or renaming. The text box starts with the current name, and
  * the OK button or Enter runs _OK. _OK closes the form with DialogResult.OK only after the trimmed
- * name passes the empty, character and duplicate checks. The caller reads m_strContentName
+ * name passes the empty, character and duplicate checks. The same checks run whenever the text
+ * changes, and their result is shown under the text box. The caller reads m_strContentName
  * afterwards; Cancel or Esc closes without setting it.
  */
 using System;
@@ -33,6 +34,8 @@
         /// </summary>
         private string m_strOldName;
         private TextBox m_tbName;
+        /// <summary>Why the typed name is not acceptable; blank when it is, and until the first change.</summary>
+        private Label m_lbHint;
 
         /// <param name="_lstExistName">同级已有的名称</param>
         /// <param name="_strTitle">窗口标题</param>
@@ -47,41 +50,63 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(360, 90);
+            ClientSize = new System.Drawing.Size(360, 110);
 
             Label label = new Label { Text = "名称：", Left = 12, Top = 16, Width = 50 };
             m_tbName = new TextBox { Left = 64, Top = 12, Width = 280, Text = m_strOldName };
+            // The hint can contain the typed name, so '&' must not be taken as a mnemonic.
+            m_lbHint = new Label
+            {
+                Left = 64, Top = 38, Width = 280, Height = 18,
+                ForeColor = System.Drawing.Color.Firebrick,
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+            // Attached after the initial text is set, so a freshly opened dialog shows no hint.
+            m_tbName.TextChanged += (s, e) => m_lbHint.Text = _GetProblem(m_tbName.Text.Trim());
             // The OK button has no DialogResult, so a click that fails validation leaves the
             // dialog open. _OK sets the result itself.
-            Button btnOK = new Button { Text = "确定", Left = 184, Top = 52, Width = 75 };
-            Button btnCancel = new Button { Text = "取消", Left = 269, Top = 52, Width = 75, DialogResult = DialogResult.Cancel };
+            Button btnOK = new Button { Text = "确定", Left = 184, Top = 72, Width = 75 };
+            Button btnCancel = new Button { Text = "取消", Left = 269, Top = 72, Width = 75, DialogResult = DialogResult.Cancel };
             btnOK.Click += (s, e) => _OK();
-            Controls.AddRange(new Control[] { label, m_tbName, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { label, m_tbName, m_lbHint, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Checks a trimmed name. Returns the message to show, or an empty string when the name is
+        /// acceptable.
+        /// </summary>
+        private string _GetProblem(string _strName)
+        {
+            if (_strName.Length == 0)
+            {
+                return "名称不能为空！";
+            }
+            if (_strName.IndexOfAny(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }) >= 0)
+            {
+                return "名称不允许含有特殊字符/ \\ \" : | * ? < >";
+            }
+            // A case-insensitive match with the old name skips the duplicate check, so renaming
+            // abc to ABC passes even when abc is listed. Otherwise each existing name is trimmed
+            // (null as empty) and compared ignoring case. For example, input ' docs ' trims to
+            // 'docs' and is rejected against 'Docs '.
+            if (!string.Equals(_strName, m_strOldName, StringComparison.OrdinalIgnoreCase)
+                && m_lstExistName.Any(o => string.Equals((o ?? "").Trim(), _strName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return string.Format("名称[{0}]已存在！", _strName);
+            }
+            return "";
         }
 
         private void _OK()
         {
             string strName = m_tbName.Text.Trim();
-            if (strName.Length == 0)
+            string strProblem = _GetProblem(strName);
+            if (strProblem.Length > 0)
             {
-                BritezaFormMessage.Show(this, "名称不能为空！", emMessageType.Warning);
-                return;
-            }
-            if (strName.IndexOfAny(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }) >= 0)
-            {
-                BritezaFormMessage.Show(this, "名称不允许含有特殊字符/ \\ \" : | * ? < >", emMessageType.Warning);
-                return;
-            }
-            // A case-insensitive match with the old name skips the duplicate check, so renaming
-            // abc to ABC passes even when abc is listed. Otherwise each existing name is trimmed
-            // (null as empty) and compared ignoring case. For example, input ' docs ' trims to
-            // 'docs' and is rejected against 'Docs '.
-            if (!string.Equals(strName, m_strOldName, StringComparison.OrdinalIgnoreCase)
-                && m_lstExistName.Any(o => string.Equals((o ?? "").Trim(), strName, StringComparison.OrdinalIgnoreCase)))
-            {
-                BritezaFormMessage.Show(this, string.Format("名称[{0}]已存在！", strName), emMessageType.Warning);
+                BritezaFormMessage.Show(this, strProblem, emMessageType.Warning);
                 return;
             }
             m_strContentName = strName;
